On an entity card, only the parent-key box lets you move between rows with the arrow keys. In the name box and the description box, Up and Down do nothing. To walk down a column of names, the user has to use the mouse or go back through the parent-key box on every row. Renaming several columns in a row, or filling in their descriptions, is slow because of this.

Up and Down should move editing to the same kind of box in the row above or below. The edit should be saved as it is with Left and Right. At the first or last row, nothing should happen.

The name box handler, txtName_KeyDown, acts on three keys. Escape ends name editing and saves. Left swaps IsNameEditing for IsParentKeyEditing on the same row. Right swaps it for IsDescriptionEditing and then saves. The final line marks only those three keys as handled. The description handler, txtMemo_KeyDown, acts on only two: Escape and Left. Neither handler looks at other rows. Row-to-row movement is therefore missing for two of the three boxes in a row. That is the gap I want to close.

Both new cases do the same work and differ only in which flag they flip and which named TextBox they focus. So I want a single private helper instead of four near-identical branches. It takes the current EntityColumn, an offset of -1 or +1, the box name ("txtName" or "txtMemo"), and a setter for the relevant editing flag. It reads the Entity from DataContext and finds the column's index in ColumnList. It clears the flag on the current row and sets it on the target row. Then it queues the focus lookup: it gets the container via ItemContainerGenerator and finds the named TextBox with FindVisualChild. If both are found, it focuses the box and selects all of its text. Passing the setter as an Action<EntityColumn, bool> lets one body serve both boxes without switching on a string.

The helper returns the DispatcherOperation from BeginInvoke, or null when there is nowhere to go. Each caller awaits the operation and then saves with SaveEntityToJson, using the Name with "Entity_" removed. That is the same prefix the neighbouring Right branch in the name box and Left branch in the description box use. Returning the operation keeps the order those branches use: focus first, save after. DispatcherOperation lives in System.Windows.Threading, which is already imported, so no new using is needed. I queue at DispatcherPriority.Input so focus moves before lower-priority work runs.

The edge rules are deliberately strict. If the DataContext is not an Entity, or IndexOf gives -1, the helper returns null. It also returns null if index plus offset falls below 0 or reaches ColumnList.Count. In those cases no flag changes and no save happens.

I considered letting Down on the last row append a blank column. I decided against it. Growing the column list also means refitting the card height, and I do not want a second place that does that. Stopping at the edges keeps the name and description boxes purely navigational.

An example with an entity of three columns: the user is editing the name on index 1 and presses Down. Today no branch in txtName_KeyDown matches, nothing moves, and the final expression sets e.Handled to false. With the change, the target is 2. Row 1's IsNameEditing becomes false and row 2's becomes true. The txtName box in row 2 is focused with its text selected, and the entity is saved.

A second example: the user is editing the description on index 0 and presses Up. The target is -1, so the helper returns null. Nothing changes and no save happens.

The handled lines at the end of both handlers now include Key.Up and Key.Down. The comments above them are reworded to stay true. The summaries of both handlers describe the new keys. The summary that said only Escape and Left act in the description box would otherwise be wrong. One consequence is that Up or Down at the first or last row is still marked handled even though nothing happens. I accept that so that a navigation key never turns into caret movement or anything else inside the box. Both final lines run after any awaits in their handlers, just as they do today for Left and Right.

When focus leaves the name box, its LostFocus handler probably ends name editing and saves on its own. Moving from one name box to the next may therefore save twice. The Right branch already behaves this way, and a second save of the same state is harmless. I keep the explicit save for symmetry with the description box, which has no such fallback.

A test should pin down four things. Down from a middle row's name box moves IsNameEditing to the next row only. Up from the first row's description box changes no flag and triggers no save. Down from the last row leaves the column count unchanged. Left, Right and Escape behave exactly as before in both boxes.

@@ -272,8 +272,41 @@
         }
 
         /// <summary>
+        /// Moves one kind of editing from a row to the row offset places away in the same entity and
+        /// queues focus on the box with the given name there. Returns null, changing nothing, when the
+        /// column is not in the list or the target row would lie before the first or after the last.
+        /// </summary>
+        private DispatcherOperation MoveEditingToRow(EntityColumn column, int offset, string boxName, Action<EntityColumn, bool> setEditing)
+        {
+            if (!(this.DataContext is Entity entity)) return null;
+
+            int index = entity.ColumnList.IndexOf(column);
+            int target = index + offset;
+
+            if (index == -1 || target < 0 || target >= entity.ColumnList.Count) return null;
+
+            EntityColumn targetItem = entity.ColumnList[target];
+
+            // The flags are swapped before focus is queued, so the target row's box is already
+            // shown when it is looked up.
+            setEditing(column, false);
+            setEditing(targetItem, true);
+
+            return this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var item = this.ColumnsItemsControl.ItemContainerGenerator.ContainerFromItem(targetItem) as FrameworkElement;
+                if (item != null)
+                {
+                    var itemTextBox = FindVisualChild<TextBox>(item, boxName);
+                    if (itemTextBox != null) { itemTextBox.Focus(); itemTextBox.SelectAll(); }
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
         /// Escape ends name editing and saves. Left and Right move editing to the parent-key box or
-        /// the description box of the same row, queued at the dispatcher's default priority.
+        /// the description box of the same row, queued at the dispatcher's default priority. Up and
+        /// Down move name editing to the row above or below and then save.
         /// </summary>
         private async void txtName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -326,9 +359,24 @@
                     // 保存到JSON
                     await _parentCanvas.SaveEntityToJson(this.Name.Replace("Entity_", string.Empty));
                 }
-
-                // Only the keys acted on are marked handled, so typed text still reaches the name box.
-                e.Handled = e.Key == Key.Escape || e.Key == Key.Left || e.Key == Key.Right;
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    // Up and Down keep name editing but move it to the row above or below; at the
+                    // first or last row nothing moves and nothing is saved.
+                    DispatcherOperation move = MoveEditingToRow(column, e.Key == Key.Up ? -1 : 1, "txtName", (c, editing) => c.IsNameEditing = editing);
+
+                    if (move != null)
+                    {
+                        await move;
+
+                        // 保存到JSON
+                        await _parentCanvas.SaveEntityToJson(this.Name.Replace("Entity_", string.Empty));
+                    }
+                }
+
+                // Only the keys acted on, including Up and Down, are marked handled, so typed text
+                // still reaches the name box.
+                e.Handled = e.Key == Key.Escape || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
             }
         }
 
@@ -351,8 +399,8 @@
         }
 
         /// <summary>
-        /// The description box has no Right branch because it is the last box in a row; only Escape
-        /// and Left act here.
+        /// The description box has no Right branch because it is the last box in a row; Escape and
+        /// Left act on the same row, and Up and Down move description editing to the row above or below.
         /// </summary>
         private async void txtMemo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -385,10 +433,24 @@
                     // 保存到JSON
                     await _parentCanvas.SaveEntityToJson(this.Name.Replace("Entity_", string.Empty));
                 }
-
-                // Only Escape and Left are marked handled, so other keys still reach the
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    // Up and Down keep description editing but move it to the row above or below; at
+                    // the first or last row nothing moves and nothing is saved.
+                    DispatcherOperation move = MoveEditingToRow(column, e.Key == Key.Up ? -1 : 1, "txtMemo", (c, editing) => c.IsDescriptionEditing = editing);
+
+                    if (move != null)
+                    {
+                        await move;
+
+                        // 保存到JSON
+                        await _parentCanvas.SaveEntityToJson(this.Name.Replace("Entity_", string.Empty));
+                    }
+                }
+
+                // Only Escape, Left, Up and Down are marked handled, so other keys still reach the
                 // description box.
-                e.Handled = e.Key == Key.Escape || e.Key == Key.Left;
+                e.Handled = e.Key == Key.Escape || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down;
             }
         }
 
